FileBackup keeps only one backup per file. With overwrite set, every Backup call replaces the previous backup outright, so a second update that goes wrong leaves no way back to the state before the first one. Callers back up with overwrite on every run, so this is the normal path.

The class should be able to keep a configurable number of older backups when a backup is overwritten, and restore from any of them. Clear should remove those older copies too. With the default setting, nothing changes: one backup, the same names and the same results.

Today a FileBackup instance maps one source file to exactly one backup file. That file is BackupDirectory plus the source name plus BackupExtension, so "data.xml" becomes "data.xml.bak". `Backup(move, overwrite)` either copies with `file.CopyTo(BackupFile.FullName, overwrite)` or, when moving with overwrite, deletes the existing backup and then calls `File.Move`. Either way, an overwrite destroys the previous backup's contents before or while the new one is written. The program backs up with `Backup(true, true)` and `Backup(false, true)`, so overwriting is the everyday case. After two successive updates, only the state from just before the second one survives.

What I want is opt-in rotation of older generations. A new static setting, `BackupGenerations`, sits next to `BackupExtension` and `BackupDirectory`, matching how the class is already configured. It defaults to 0. When it is greater than zero and an overwrite is about to replace an existing backup, the current backup is first pushed into a numbered history. The newest older copy is generation 1, the one before it generation 2, and so on up to the configured count. The oldest copy beyond that limit is deleted. A negative value is rejected with an ArgumentOutOfRangeException in the setter, because a negative count has no sensible meaning.

For naming, I append a numeric suffix after the extension: "data.xml.bak.1", "data.xml.bak.2". I considered putting the number before the extension, as in "data.xml.1.bak", because then the existing `Clear` pattern of "*" plus the extension would pick the files up for free. That scheme collides with real sources, though: a file actually called "data.xml.1" would have its own backup named "data.xml.1.bak". Suffixing after the extension cannot clash with any current backup name, since every current backup ends in the extension itself. The cost is that `Clear` needs its own pass for history files. I also considered a separate history subdirectory, but that would mean another static directory setting and more creation logic for little gain.

History files are derived from the cached `BackupFile`: same directory, same name, plus "." and the generation number. A new public `GetHistoryFile(int generation)` returns `BackupFile` itself for 0 and a fresh FileInfo for higher numbers. That keeps history consistent with the comment on `BackupFile`: later changes to the directory or extension do not affect an instance whose backup path is already cached. Because the history FileInfo objects are created fresh each time, they never hold stale Exists values, and `Refresh` needs no change.

The rotation itself lives in a private `Rotate`. It returns immediately if `BackupGenerations` is 0 or the current backup does not exist. Otherwise it deletes generation N if present, then walks from N-1 down to 1, moving each existing generation i to i+1. Going downward guarantees the target slot is free. Slot N was just deleted, and every lower target was either vacated by the previous step or never existed, so gaps in the sequence are harmless. Finally it copies the current backup into generation 1 rather than moving it. If the copy of the new backup then fails, the old backup is still in place under its usual name and `BackedUp` stays true. That matters because callers check `backup.BackedUp` before calling `Restore(true, true)` on failure paths.

`Rotate` is called inside the existing try block in `Backup`, and only when `overwrite` is true. Without overwrite, an existing backup already makes the copy or move throw an IOException and the method returns false. Rotating first would shift history for nothing. Because rotation sits inside the try, an IOException during rotation is recorded in `LastError` and the method returns false, exactly like a failed copy. Other exceptions still reach the caller, as the existing comment says. `Refresh()` has already run at the top of `Backup`, so `BackupFile.Exists` inside `Rotate` reflects the disk.

Restoring needs a way to choose a generation. I add an instance overload `Restore(int generation, bool move, bool overwrite)`, and the existing `Restore(bool, bool)` delegates to it with generation 0. For generation 0 the behaviour is the same as now. It refreshes, checks that `BackupFile` exists, throws the same FileNotFoundException with the same message and the backup's full path if it does not, and then copies or moves exactly as before. For older generations the same checks apply to the history file. A negative generation throws ArgumentOutOfRangeException before any file work. I allow generations above the current `BackupGenerations` value, because history written under a larger setting may still be on disk; a missing file produces the usual FileNotFoundException. A static `Restore(string, int, bool, bool)` mirrors the existing static helper.

A `History` property lists the older generations that actually exist, ordered by generation. It scans the backup's directory for the backup name followed by "." and anything. It keeps only names whose suffix is a positive decimal number without leading zeros, so "data.xml.bak.007" or "data.xml.bak.old" are not mistaken for history. A single private `ParseGeneration` helper does that suffix check for both `History` and `Clear`. It requires the suffix to be all digits, rejects a leading '0', and uses `int.TryParse` to reject overflow.

`Clear` keeps its first loop unchanged, including the pre-increment counting that leaves `count` equal to `files.Length`. A second pass then looks for "*" plus the extension plus ".*". For each candidate it takes the name up to the last dot, checks that this prefix ends with the extension, and checks that the suffix parses as a generation. It then refreshes the FileInfo and skips it if it no longer exists. That skip covers the unlikely case of a file already deleted by the first pattern match. Each deleted history file increments `count`, so the return value is still the number of files removed. If the extension has been set to an empty string, the second pass is skipped entirely. The pattern would otherwise become "*.*" and could sweep up unrelated files that happen to have numeric extensions.

Take an example with `BackupGenerations = 2`, where "data.xml.bak" and "data.xml.bak.1" exist and `Backup(false, true)` is called. Today, generations do not exist, so the old "data.xml.bak" is simply overwritten by the copy and its contents are gone. Under the new code, "data.xml.bak.2" is deleted if present and "data.xml.bak.1" moves to "data.xml.bak.2". "data.xml.bak" is copied to "data.xml.bak.1", and then the source is copied over "data.xml.bak". Afterwards `History` returns the two older files in order, and `Restore(2, false, true)` brings back the oldest state. With the default of 0, `Rotate` returns at once and the same call behaves exactly as it does now.

For `Clear`, suppose the directory holds "data.xml.bak" and "data.xml.bak.1". Today that call returns 1 and leaves the numbered file behind. Under the new code it returns 2 and leaves only unrelated files. With no history files present, the second pass finds nothing and the count is unchanged.

Some things are deliberately left alone. `Delete()` still removes only the current backup, not its history. One caller deletes the backup right before backing up again to free space, and silently wiping history there would be surprising. History files numbered above a lowered `BackupGenerations` are not pruned by rotation; they can be removed with `Clear`. The static `Backup(string, bool, bool)` helper does not change. New code needs `List<int>`, so `System.Collections.Generic` becomes an import.

A test should pin down several things. With the default setting, repeated `Backup(false, true)` calls produce only the ".bak" file. With `BackupGenerations = 2`, three successive backups of changing content leave ".bak", ".bak.1" and ".bak.2" holding the last three versions, and a fourth drops the oldest. `Restore(1, false, true)` returns the previous content. `Restore(0, ...)` still throws FileNotFoundException when nothing is backed up. `Clear` counts history files. Negative values for either the setting or the generation throw.

@@ -1,11 +1,13 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using FENRATRA.Utils;
 
 namespace FENRATRA.Utils
 {
     /// <summary>
-    /// FileBackup manages file backups.
+    /// FileBackup manages file backups. When BackupGenerations is greater than zero, overwriting
+    /// a backup keeps the previous ones as numbered generations ("data.xml.bak.1", ...).
     /// </summary>
     public class FileBackup
     {
@@ -18,6 +20,7 @@
         private DirectoryInfo sourcedir;
         private Exception lastError;
         private static string extension = ".bak";
+        private static int generations = 0;
         private static DirectoryInfo sourced, backupd;
 
         /// <summary>
@@ -97,6 +100,45 @@
         }
 
         /// <summary>
+        /// Get's the file info of a backup generation.
+        /// </summary>
+        /// <param name="generation">0 for the current backup, 1 for the backup before it, and so on.</param>
+        public FileInfo GetHistoryFile(int generation)
+        {
+            if (generation < 0)
+                throw new ArgumentOutOfRangeException("generation", generation, "The generation can not be negative.");
+            if (generation == 0)
+                return BackupFile;
+            // Older generations sit next to the current backup with a numeric suffix:
+            // "data.xml.bak" is followed by "data.xml.bak.1", "data.xml.bak.2" and so on.
+            return new FileInfo(Path.Combine(BackupFile.DirectoryName, BackupFile.Name + "." + generation));
+        }
+
+        /// <summary>
+        /// Get's the older backup generations that exist, ordered from newest to oldest.
+        /// </summary>
+        public FileInfo[] History
+        {
+            get
+            {
+                List<int> numbers = new List<int>();
+                if (BackupFile.Directory.Exists)
+                {
+                    foreach (FileInfo f in BackupFile.Directory.GetFiles(BackupFile.Name + ".*"))
+                    {
+                        int n = ParseGeneration(f.Name, BackupFile.Name);
+                        if (n > 0) numbers.Add(n);
+                    }
+                }
+                numbers.Sort();
+                FileInfo[] history = new FileInfo[numbers.Count];
+                for (int i = 0; i < history.Length; i++)
+                    history[i] = GetHistoryFile(numbers[i]);
+                return history;
+            }
+        }
+
+        /// <summary>
         /// Refreshes the source file and backup file in case it has been modified.
         /// </summary>
         public void Refresh()
@@ -126,6 +168,9 @@
             long sourceLen = file.Length;
             try
             {
+                // An overwrite first pushes the existing backup into the history, if generations
+                // are kept. Without overwrite an existing backup fails below, so nothing rotates.
+                if (overwrite) Rotate();
                 if (!move)
                     file.CopyTo(BackupFile.FullName, overwrite);
                 else
@@ -159,18 +204,74 @@
         /// <param name="overwrite">Overwrite files that already exist.</param>
         public void Restore(bool move, bool overwrite)
         {
+            Restore(0, move, overwrite);
+        }
+
+        /// <summary>
+        /// Restore the file from a backup generation.
+        /// </summary>
+        /// <param name="generation">0 for the current backup, 1 for the backup before it, and so on.</param>
+        /// <param name="move">Move the file instead of copy.</param>
+        /// <param name="overwrite">Overwrite files that already exist.</param>
+        public void Restore(int generation, bool move, bool overwrite)
+        {
+            if (generation < 0)
+                throw new ArgumentOutOfRangeException("generation", generation, "The generation can not be negative.");
+
             Refresh();
-            // Unlike Backup, failures here throw instead of returning false. This check also sets
-            // the backup field used below.
-            if (!BackedUp) throw new FileNotFoundException("The file must be backed up before it can be stored.", BackupFile.FullName);
+            // Unlike Backup, failures here throw instead of returning false.
+            FileInfo source = GetHistoryFile(generation);
+            source.Refresh();
+            if (!source.Exists) throw new FileNotFoundException("The file must be backed up before it can be stored.", source.FullName);
 
             if (!move)
-                backup.CopyTo(file.FullName, overwrite);
+                source.CopyTo(file.FullName, overwrite);
             else
             {
                 if (overwrite && file.Exists) file.Delete();
-                File.Move(BackupFile.FullName, file.FullName);
-            }
+                File.Move(source.FullName, file.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the older generations up by one and copies the current backup into generation 1.
+        /// The generation at BackupGenerations is deleted first to make room.
+        /// </summary>
+        private void Rotate()
+        {
+            int keep = BackupGenerations;
+            if (keep <= 0 || !BackupFile.Exists)
+                return;
+
+            FileInfo oldest = GetHistoryFile(keep);
+            if (oldest.Exists) oldest.Delete();
+            // Walking downward guarantees that every target slot is free.
+            for (int i = keep - 1; i >= 1; i--)
+            {
+                FileInfo older = GetHistoryFile(i);
+                if (older.Exists)
+                    older.MoveTo(GetHistoryFile(i + 1).FullName);
+            }
+            // The current backup is copied, not moved, so it stays in place if the new backup fails.
+            BackupFile.CopyTo(GetHistoryFile(1).FullName, false);
+        }
+
+        /// <summary>
+        /// Returns the generation number of a history file name, or -1 if it is not one.
+        /// </summary>
+        private static int ParseGeneration(string name, string backupName)
+        {
+            if (name.Length <= backupName.Length + 1 || !name.StartsWith(backupName + ".", StringComparison.OrdinalIgnoreCase))
+                return -1;
+            string suffix = name.Substring(backupName.Length + 1);
+            if (suffix[0] == '0')
+                return -1;
+            foreach (char c in suffix)
+                if (c < '0' || c > '9') return -1;
+            int n;
+            if (!int.TryParse(suffix, out n))
+                return -1;
+            return n;
         }
 
         /// <summary>
@@ -230,6 +331,20 @@
         }
 
         /// <summary>
+        /// Number of older backups kept when a backup is overwritten. 0 keeps none, which is the default.
+        /// </summary>
+        public static int BackupGenerations
+        {
+            get { return generations; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of generations can not be negative.");
+                generations = value;
+            }
+        }
+
+        /// <summary>
         /// Backs up the file using pregenerated FileBackup instance.
         /// </summary>
         /// <param name="filename">File name to backup.</param>
@@ -251,6 +366,18 @@
         public static void Restore(string filename, bool move, bool overwrite)
         {
             new FileBackup(filename).Restore(move, overwrite);
+        }
+
+        /// <summary>
+        /// Restore the file from a backup generation using pregenerated FileBackup instance.
+        /// </summary>
+        /// <param name="filename">File name to restore.</param>
+        /// <param name="generation">0 for the current backup, 1 for the backup before it, and so on.</param>
+        /// <param name="move">Move the file instead of copy.</param>
+        /// <param name="overwrite">Overwrite preexisting file name.</param>
+        public static void Restore(string filename, int generation, bool move, bool overwrite)
+        {
+            new FileBackup(filename).Restore(generation, move, overwrite);
         }
 
         /// <summary>
@@ -268,6 +395,22 @@
             {
                 files[count].Delete();
             }
+            // Older generations ("data.xml.bak.1" and so on) are removed as well and counted.
+            // An empty extension would turn the pattern into "*.*", so history is then left alone.
+            if (BackupExtension.Length > 0)
+            {
+                foreach (FileInfo f in BackupDirectory.GetFiles("*" + BackupExtension + ".*"))
+                {
+                    string prefix = f.Name.Substring(0, f.Name.LastIndexOf('.'));
+                    if (!prefix.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase) || ParseGeneration(f.Name, prefix) <= 0)
+                        continue;
+                    f.Refresh();
+                    if (!f.Exists)
+                        continue;
+                    f.Delete();
+                    count++;
+                }
+            }
             return count;
         }
     }
